When the task selection is shown with fewer follow-up tasks than it has buttons, the spare buttons stay on screen and become clickable once the slide-in ends. After an earlier selection they still carry that selection's picture, text and click behaviour, so a player can pick a task that is not on offer now, and the current question goes unanswered. Only buttons that stand for a current follow-up task should be visible and clickable. Spare ones should be gone and do nothing, and should return when a later selection has enough tasks for them.

The loop in Show runs while i is below both _taskButtons.Count and followupTasks.Length, so it stops at whichever is smaller. Everything that prepares a button happens inside it: the sprite, the text, the removal of old listeners, the new listener and the enabled = false that blocks clicks during the slide. A button whose index is at or past the number of tasks gets none of that. It keeps whatever it had before the call.

The second half of the problem sits in MoveInAndEnableButtonsAfterwards. Once the animation routine is done, it walks the whole _taskButtons list and sets enabled to true on each entry, with no regard to whether Show gave that entry a task. So the two loops disagree about which buttons belong to the selection: the first covers the filled ones, the second covers all of them. Nothing in between hides the surplus.

Take three buttons and a first call with tasks A, B and C, followed by a second call with D and E. Under the present lines the second call handles indices 0 and 1 and stops. Button 2 still shows C, still holds the listener from the first call, and after the slide it is enabled like the others. A click on it hands C to the first call's callback and hides the selection. With the new lines shownCount is 2, buttons 0 and 1 show D and E, and button 2 loses its listener, is disabled and is made inactive. After the slide only indices 0 and 1 are enabled.

For the caller this matters more than a stray picture. GatherYourThoughtsView passes t => selectedTask = t and probably waits for selectedTask to be set. If that variable is local to one run, the stale click writes to the old one, the view disappears and the current run never gets its answer. If it is a field, the current run receives C, a task that was not among its followupTasks. Either outcome is wrong, and which one applies does not change the remedy.

I want one number to decide which buttons count, so I compute shownCount as Math.Min of the two lengths before the loop and use it everywhere the distinction matters. The fill loop runs up to it, the leftover buttons start at it, and the coroutine receives it as an argument and enables only that many. Passing it as an argument rather than keeping it in a field ties each run of the coroutine to the call that started it, and there is no extra state on the component to keep in step.

Simply narrowing the enabling loop would not be enough. Button 2 in the example was already enabled by the end of the first selection, and the second call does not touch it, so it would stay clickable even during the slide. Disabling it without hiding it would still leave C on screen as if it were a choice. Clearing only its listener would give a button that looks valid and does nothing. Hiding the button is what the player needs to see; dropping the listener and disabling it as well means that no old callback remains attached to something outside the current selection.

Hiding brings one obligation: a later call may need the button again. If a third call brings F, G and H, button 2 has to come back, so the fill loop now sets the button's game object active for each task it places. It happens in the same pass that sets enabled to false, so the returning button is not clickable before the slide ends. When there are as many tasks as buttons, or more, shownCount equals the button count, the hiding loop has nothing to visit and every button is enabled afterwards as it is today.

An empty task array is the extreme case. shownCount is 0, every button is hidden and the question stands alone. I do not invoke the callback there, because there is no task to hand over; whether the caller ever passes an empty array still has to be checked on its side. I also assume the slide-in clip only moves the group and does not itself switch individual buttons on or off, which is probably so but worth a look in the editor.

A play mode test should use three buttons and call Show with three tasks, then with two. It should assert that the third game object is inactive during and after the slide, that invoking its onClick reaches neither callback, and that the first two buttons become enabled only after the animation and return the second call's tasks. A further call with three tasks should find the third button active again with its new task. The header comment and the comment above the enabling loop both describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the choice of follow-up tasks as buttons, filling as many as there are buttons or tasks,
- * whichever is fewer. It then slides the group in and enables the buttons only when that animation
- * has finished. A click passes the chosen task to the supplied callback and hides the selection.
+ * whichever is fewer, and hides the buttons that are left over. It then slides the group in and
+ * enables the filled buttons only when that animation has finished. A click passes the chosen task
+ * to the supplied callback and hides the selection.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,9 @@
 			gameObject.SetActive(true);
 			_questionLabel.text = Localization.GetText(task.QuestionLocaKey);
 
-			for (var i = 0; i < _taskButtons.Count && i < followupTasks.Length; i++)
+			// Only the first shownCount buttons stand for a task in this selection.
+			var shownCount = Math.Min(_taskButtons.Count, followupTasks.Length);
+			for (var i = 0; i < shownCount; i++)
 			{
 				var followupTask = followupTasks[i];
 				_taskButtons[i].GetComponent<Image>().sprite = followupTask.Sprite;
@@ -39,6 +42,8 @@
 					taskText = Localization.GetText(followupTask.NameKey);
 				}
 				_taskButtons[i].SetText(taskText);
+				// A previous Show with fewer tasks may have hidden this button.
+				_taskButtons[i].gameObject.SetActive(true);
 				// Listeners from a previous Show are removed before the current task's handler is added.
 				_taskButtons[i].onClick.RemoveAllListeners();
 				// followupTask is declared inside the loop, so each lambda keeps its own task.
@@ -51,6 +56,8 @@
 				// choice can be made while the group slides in.
 				_taskButtons[i].enabled = false;
 			}
+
+			HideUnusedButtons(shownCount);
 
 			//Align group in middle of visible area
 			var rect = GetComponent<RectTransform>();
@@ -67,14 +74,27 @@
 			var x = scaler.referenceResolution.x + maxX/2f;
 			rect.anchoredPosition = Vector2.zero.ReplaceX(x);
 
-			StartCoroutine(MoveInAndEnableButtonsAfterwards());
+			StartCoroutine(MoveInAndEnableButtonsAfterwards(shownCount));
 		}
 
-		private IEnumerator MoveInAndEnableButtonsAfterwards()
+		// Takes the buttons from index firstUnused onwards out of the selection. They may still hold
+		// the picture, text and listener of a previous Show, so the listener is removed as well.
+		private void HideUnusedButtons(int firstUnused)
+		{
+			for (var i = firstUnused; i < _taskButtons.Count; i++)
+			{
+				var unusedButton = _taskButtons[i];
+				unusedButton.onClick.RemoveAllListeners();
+				unusedButton.enabled = false;
+				unusedButton.gameObject.SetActive(false);
+			}
+		}
+
+		private IEnumerator MoveInAndEnableButtonsAfterwards(int shownCount)
 		{
 			yield return animation.PlayAnimationRoutine();
-			// Enables every button in the list, including any left without a task.
-			for (var i = 0; i < _taskButtons.Count; i++)
+			// Enables only the buttons that were given a task. The hidden ones stay disabled.
+			for (var i = 0; i < shownCount; i++)
 			{
 				_taskButtons[i].enabled = true;
 			}
